When the rain gauge assignment dialog cannot close, its view model hides the fault. If CloseAction is not set, OK and Close do nothing and say nothing, yet OK still records a confirmed result. If closing throws after OK, the result also stays true, and a later Close leaves it that way, so an assignment the user backed out of can still run. A command that has no way to close should fail with an error naming the command and the missing piece. DialogResult should be true only for an OK that was neither failed nor withdrawn through Close. Normal use must not change.

The two commands of this view model have one job between them: tell the caller whether the user confirmed, and get the window closed. At present OnOkClick sets DialogResult to true and then runs CloseAction?.Invoke(), while OnClose only runs CloseAction?.Invoke(). Both assume the closing step works, and neither has an answer for when it does not. The file comment describes the happy path and nothing else.

The first gap is the null-conditional call. CloseAction is a plain settable property that starts out null, and a dialog with no close action cannot do what either button promises. The ?. turns that wiring mistake into a button that appears dead, with no hint of the cause. With CloseAction null, OK today leaves DialogResult at true, the window open and no exception. That is the worst combination, because the view model claims a confirmation for a dialog that is still in front of the user.

The second gap is the order in OnOkClick. The result is written before closing is attempted and never taken back. Suppose CloseAction is set but throws: the exception propagates, and DialogResult stays true. If the application survives that and the user then presses Close, OnClose does not touch the result, so the dialog ends with true although the last thing the user did was back out. RaingaugeAssigner returns early only when DialogResult is not true, so it would go on with the assignment.

I considered moving the assignment after the close call, which would make the rollback unnecessary. I don't want that, because whatever runs during closing may read DialogResult, and today it finds true there. Setting it first and clearing it on failure keeps that order for the successful case. In OnOkClick the look-up of the close action comes before the assignment, so a missing action never produces a true at all. If the call itself throws, the catch block sets DialogResult to null and rethrows with a bare throw, so the original exception and its stack trace still reach whoever sees them today.

For the missing action I choose an InvalidOperationException over a message box or a silently disabled button. It is a programming mistake, not something a user can correct, and the exception text is for the developer who forgot the wiring. For OK it reads "RaingaugeAssignmentViewModel.OkCommand cannot close the dialog: CloseAction is not set. The view has to set it before the dialog is shown." Both commands need the same check with only the command name differing, so it lives in one private helper that returns the action. Rejecting null in the property setter would not help, since the likely mistake is never assigning it.

OnClose clears DialogResult first and then asks for the action. That order is deliberate: pressing Close withdraws an earlier OK even when closing then fails. It also covers a quieter case. A window can refuse to close without throwing, for instance when a closing handler cancels it, and then OK returns normally with true in place. Starting from true, Close leaves true today and will leave null. Starting from null, which is the ordinary case, the outcome is null both before and after.

Normal use stays as it is. RaingaugeAssignmentView assigns its own Close method to CloseAction, so the new exception should not arise there. OK still ends with true and Close still ends with null. The one other visible difference is that a false placed in DialogResult by other code would become null on Close; the assigner treats both the same, and I doubt anything else sets it.

One limit remains. If a close is refused without an exception and the user then dismisses the window by its title bar, no command runs and the earlier true survives. A plain Action gives no sign of whether the window really went away, so the view model cannot detect this alone. I leave it there rather than widen the contract with the view, and the comments on the two properties should promise no more than the commands deliver.

Tests should pin the outcomes through the commands. With no CloseAction, both commands throw InvalidOperationException, the message contains the command name, and DialogResult is null. With an action that throws, OK lets that same exception through and leaves null. With a recording action, OK gives true, the value is already true while the action runs, and the action runs once. Finally, OK with an action that does nothing, followed by Close, must end in null.

@@ -1,7 +1,8 @@
 /*
  * View model for the rain gauge assignment dialog, holding only the ShowThiessenPolygons choice.
- * OK sets DialogResult to true, both commands close through CloseAction, and the help command is
- * bound to its help id.
+ * OK sets DialogResult to true, Close clears it, and both commands close through CloseAction.
+ * A command that finds no CloseAction throws, and an OK whose closing fails does not count as
+ * confirmed. The help command is bound to its help id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,44 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+        /// <summary>
+        /// Closes the dialog. The view has to set it before the dialog is shown, since OkCommand and
+        /// CloseCommand throw an InvalidOperationException without it.
+        /// </summary>
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// True once OK was chosen. It goes back to null when closing after OK throws, or when
+        /// CloseCommand is used afterwards.
+        /// </summary>
         public bool? DialogResult { get; set; }
 
         public RelayCommand OkCommand
           => new(param => OnOkClick());
 
         private void OnOkClick() {
+            // Looked up first, so that a dialog without a way to close is never marked as confirmed.
+            Action close = RequireCloseAction(nameof(OkCommand));
             DialogResult = true;
-            CloseAction?.Invoke();
+            try {
+                close();
+            }
+            catch {
+                // A failed close must not leave a confirmation behind.
+                DialogResult = null;
+                throw;
+            }
         }
 
         public RelayCommand CloseCommand
           => new(param => OnClose());
 
-        private void OnClose() { CloseAction?.Invoke(); }
+        private void OnClose() {
+            // Withdraws an earlier OK after which the dialog stayed open.
+            DialogResult = null;
+            Action close = RequireCloseAction(nameof(CloseCommand));
+            close();
+        }
 
         public bool OkEnabled => true;
 
@@ -71,5 +94,18 @@
         /// Builds a new HelpCommand on each read.
         /// </summary>
         public ICommand HelpCommand => new HelpCommand(FogProHelpIds.RegenschreiberZuordnen);
+
+        /// <summary>
+        /// Returns the action that closes the dialog, or throws when the view has not set one,
+        /// because the command would otherwise look like a dead button.
+        /// </summary>
+        private Action RequireCloseAction(string commandName) {
+            if (CloseAction == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(RaingaugeAssignmentViewModel)}.{commandName} cannot close the dialog: "
+                    + $"{nameof(CloseAction)} is not set. The view has to set it before the dialog is shown.");
+            }
+            return CloseAction;
+        }
     }
 }
